Unpacking a damaged package can leave the destination half updated. Records are written as they are read, so when a later record turns out to be bad, Unpack returns false but the earlier files have already been replaced. A package cut off one to three bytes into the next record is even reported as a success. A damaged package should always give false, and files in the destination should stay exactly as they were. Sound packages, including one with no records, must keep unpacking as they do today, and the package format must not change.

Unpack opens the package, wraps it in a GZipStream and calls UnpackNextFile until that returns false. Each call reads one record and writes one file before the next record has been looked at. The result is therefore only known at the end, while the destination changes from the first record onwards. Any exception becomes a plain false, and the comment at the top of the file admits that files already written stay on disk.

That is a poor outcome for a package meant to be applied as a set. The update checker calls Unpack and branches on a false result, so it probably treats false as "the update did not happen". With the present order, false can also mean that some files are new and some are old, and a bool gives the caller no way to tell the two apart.

The second fault is in how the end is recognised. UnpackNextFile treats any count below sizeof(int) from the first read of a record as the normal end. A count of zero really is the end. A count of one, two or three means the stream stops in the middle of a path length, which no complete package does. The present code gives both the same answer, so the loop finishes quietly and Unpack returns true.

Take a package with one good record for a.txt followed by two stray bytes. Today a.txt is written, the next call gets a count of 2, 2 is less than 4, UnpackNextFile returns false and Unpack returns true. With the new logic the count of 2 is neither zero nor a full length, so an InvalidDataException is thrown while the package is still only being checked. Unpack returns false and a.txt is not touched.

Now take a good record for a.txt followed by a record whose file length is -5. Today a.txt is replaced first, then allocating the byte array with a negative size throws, and Unpack returns false with a.txt already changed. With the new logic the same allocation throws during the checking pass. The result is still false, but the old a.txt survives.

The cure I choose is to read the package twice through the same handle. The first pass runs every record through UnpackNextFile with writing turned off, the stream goes back to position 0, and the second pass writes. The GZipStream is already constructed with its leave-open argument set to true, so disposing it after the first pass leaves the file stream usable. The file is opened with FileShare.None and that one handle is held across both passes, so what gets checked is also what gets written.

I consider unpacking into a temporary directory and moving the files afterwards. That needs extra disk space, a place to put the directory and cleanup, and the moves can themselves stop halfway. Deleting the files written so far on failure is worse, because it cannot bring back what they replaced. Keeping every record in memory until the end would make memory use grow with the whole package instead of with one file.

I want both passes to share the same parsing code rather than have a separate checker beside it. Two parsers for one format drift apart, and then the check passes something the writer chokes on. A single flag on UnpackNextFile, tested after the last check on the record and before the first directory call, keeps the difference to one spot. The rejection of paths outside the destination directory sits above that spot, so it runs in the checking pass too.

For the first pass to be worth anything, defects that today only surface when the file is opened have to be found earlier. The present comment says a zero or negative path length skips the loop and gives an empty path. Such a record is then read on as if nothing were wrong, and it depends on later steps to fail. I reject a path length of zero or less as soon as it is read, since no file can be named by it.

A path that ends in a separator is the similar case. An entry such as "sub\" on Windows resolves to something below the destination, but it has no file name, so creating a FileStream on it fails. Today that happens after the directory for it has been created if it was missing. Checking that Path.GetFileName gives a non-empty string moves the failure in front of any write. Such an entry makes Unpack return false now and still does, so no package that works today is turned away.

Some failures remain that the first pass cannot foresee. A target file may be locked, the disk may fill up, or a directory may already stand where a file should go. Those arise in the second pass and can still leave earlier files written. I limit the promise to damaged packages and say so in the comment at the top, because claiming full atomicity would be false.

The price is that a sound package is decompressed twice. The contents are read into an array of the record's length in both passes, so the largest single allocation is no bigger than before, though there are more allocations overall. Skipping over contents in the checking pass would save some of that, but it would mean a second way of reading the data, and I prefer the passes to be identical up to the write. For a package that is unpacked once, the extra time is probably acceptable.

Unpack keeps its signature, its bool result and its habit of turning every exception into false, so existing calls compile and behave as before for good packages. A stream with no records still gives a count of zero on the first read of each pass and returns true. Several comments become untrue and have to follow: the overview of the file, the note on when the loop stops, and the ones describing a partial length and a negative path length. The new exception texts only serve someone debugging, since Unpack swallows them.

Tests should build small gzip packages in memory and save them to a temporary file. One should append one, two and three bytes after a good record and expect false with an existing a.txt unchanged. Another should put a negative file length, a zero path length or a path ending in a separator in the second record and expect the same. A sound package of two files should give true with both contents right, which also proves the rewind works, and an empty gzip stream should still give true.

@@ -1,10 +1,14 @@
 /*
  * Extracts a packed format made of a gzip-compressed stream of records. Each record is a 32-bit
  * path length in characters, that many two-byte characters, a 32-bit byte count and then the file
- * bytes. Unpack opens the package and calls UnpackNextFile until it reports a clean end.
- * UnpackNextFile reads the fixed-size fields through ReadFully and checks each target with
- * IsInsideDirectory before writing. Any exception, whether from truncation, a bad length or an
- * escaping path, makes Unpack return false, and files already written stay on disk.
+ * bytes. Unpack reads the package twice through ReadPackage: the first pass checks every record
+ * without touching the destination, the second pass writes the files. Each pass calls
+ * UnpackNextFile until it reports a clean end, which is a stream that stops exactly where the
+ * next record would start. UnpackNextFile reads the fixed-size fields through ReadFully and
+ * checks each target with IsInsideDirectory before writing. Any exception makes Unpack return
+ * false. Truncation, a bad length or an unusable path already shows in the first pass, so nothing
+ * has been written by then. Only a failure while writing, such as a locked target file, leaves
+ * the files written before it on disk.
  */
 using System;
 using System.IO;
@@ -15,19 +19,24 @@
 {
     public abstract class Unpacker
     {
+        /// <summary>
+        /// Unpacks every file of the package into the destination directory and returns whether
+        /// that succeeded. A damaged package gives false and leaves the destination unchanged.
+        /// </summary>
         public static bool Unpack(string packageZipPath, string destinationDirectory)
         {
             try
             {
                 // FileShare.None keeps other handles off the package while it is being read.
                 using (var fs = new FileStream(packageZipPath, FileMode.Open, FileAccess.Read, FileShare.None))
-                using (var gz = new GZipStream(fs, CompressionMode.Decompress, true))
                 {
-                    // The body is empty because each call writes one file. A call returns false
-                    // only when fewer than four bytes remain where the next record would start.
-                    while (UnpackNextFile(destinationDirectory, gz))
-                    {
-                    }
+                    // A damaged package has to fail before any file in the destination is
+                    // replaced, so the first pass only checks the records.
+                    ReadPackage(fs, destinationDirectory, false);
+
+                    // The same handle is rewound, so the checked bytes are the ones written.
+                    fs.Position = 0;
+                    ReadPackage(fs, destinationDirectory, true);
                 }
                 return true;
             }
@@ -37,21 +46,45 @@
             }
         }
 
-        private static bool UnpackNextFile(string destinationDirectory, Stream reader)
+        /// <summary>
+        /// Reads every record from the current position of the package to its end. When write is
+        /// false the records are only checked and the destination is left alone.
+        /// </summary>
+        private static void ReadPackage(Stream package, string destinationDirectory, bool write)
+        {
+            // The package stream is left open because Unpack rewinds it for the second pass.
+            using (var gz = new GZipStream(package, CompressionMode.Decompress, true))
+            {
+                // The body is empty because each call handles one record. A call returns false
+                // only when no byte is left where the next record would start.
+                while (UnpackNextFile(destinationDirectory, gz, write))
+                {
+                }
+            }
+        }
+
+        private static bool UnpackNextFile(string destinationDirectory, Stream reader, bool write)
         {
             int pathLength;
             byte[] buffer = new byte[sizeof(int)];
 
             // Path length in characters
-            if (ReadFully(reader, buffer) < sizeof(int))
+            int lengthBytes = ReadFully(reader, buffer);
+            if (lengthBytes == 0)
             {
-                // A stream ending here, including one with no records, counts as the normal end,
-                // and so does a partial length of one to three bytes.
+                // A stream ending here, including one with no records, counts as the normal end.
                 return false;
             }
-            // Integers are read in the machine's byte order via BitConverter. A zero or negative
-            // count skips the loop and gives an empty path.
+            if (lengthBytes < sizeof(int))
+            {
+                throw new InvalidDataException("Package ends inside a path length.");
+            }
+            // Integers are read in the machine's byte order via BitConverter.
             pathLength = BitConverter.ToInt32(buffer, 0);
+            if (pathLength <= 0)
+            {
+                throw new InvalidDataException("Package entry has no path.");
+            }
 
             // sizeof(char) is 2, so each path character is one UTF-16 code unit.
             buffer = new byte[sizeof(char)];
@@ -79,7 +112,8 @@
 
             int fileLength = BitConverter.ToInt32(buffer, 0);
 
-            // A negative length throws here, so Unpack returns false.
+            // A negative length throws here, already in the checking pass, so Unpack returns false
+            // with nothing written.
             buffer = new byte[fileLength];
             int offset = 0;
             // GZipStream may return fewer bytes than requested, so reading loops until the record
@@ -102,6 +136,18 @@
             {
                 throw new InvalidDataException("Package entry path points outside the destination directory.");
             }
+            // A path that ends in a separator names a directory and cannot be opened as a file.
+            if (Path.GetFileName(destFile).Length == 0)
+            {
+                throw new InvalidDataException("Package entry path has no file name.");
+            }
+
+            // The record is sound. Everything below this point touches the destination.
+            if (!write)
+            {
+                return true;
+            }
+
             string fileDir = Path.GetDirectoryName(destFile);
             if (!Directory.Exists(fileDir))
             {
